SaveChanges on the field-mapping writer always returns true, whether it inserted a row, updated one, replaced the map entries or sent nothing because the staged values match the stored ones. A caller that wants to skip follow-up work after a save that changed nothing has no way to tell. After a save, the writer should report whether the main row was inserted or updated, and whether stored map rows were deleted and new ones inserted. Existing callers, the return value, the order of statements and what is written must stay as they are.

SaveChanges documents its own gap: it always returns true and failures surface as exceptions. The result therefore carries no information. Yet the method takes quite different paths. Without a snapshot it inserts the main row and sets Key. With one it updates only columns that differ from originalValues, and when none differ no command runs for the main row at all. Map entries come after that, and their documentation says that nothing is written when ClassifyRows leaves addedRows null. All of these cases look the same from outside.

Take an update where the staged values equal the snapshot and no map data is staged. TryAppendChangedColumns returns false, ExecuteNonQuery is never reached, and the caller gets true. Now change one column: the update is sent, and the caller again gets true. With the new property, the first case leaves LastSave at None and the second leaves it at RowUpdated, while the return value is true in both.

The tempting shortcut is to make the boolean mean "something was written". I reject that. Today true means the save completed, and a caller that tests it would start treating a harmless no-op as a failure. A separate property read after the call keeps the contract whole. I know the insert path reads Key.Id from the writer once SaveChanges has run, so reading state from the instance afterwards already fits how this class is used.

A single boolean property would also be too coarse. One save can insert the main row and its map rows, or leave the main row alone and replace only the map rows. I use a flags enum with four values: RowInserted, RowUpdated, MapRowsDeleted and MapRowsInserted. Deletion and insertion of map rows are separate because they are separate steps: the delete happens only when updatedMapEntries is set, while the insert loop runs on both paths.

For a new row with three map rows in addedRows, the present code inserts the row, skips the delete, inserts the three rows and returns true. Under the new lines LastSave reads RowInserted combined with MapRowsInserted, which is 1 | 8 = 9. If a snapshot exists, the main columns are unchanged and the same three rows come back in addedRows, it reads MapRowsDeleted | MapRowsInserted, or 12. A caller can then see that only the map rows were touched.

Each flag is set right after the step it describes. RowInserted follows SetKey, so it appears only once the new id has been converted and assigned. RowUpdated follows ExecuteNonQuery. MapRowsInserted is set inside the loop rather than before it, so an empty but non-null list does not claim rows that were never inserted. Setting the same flag again for every row is harmless, and it avoids a separate count check.

I deliberately do not interpret the number that ExecuteNonQuery returns. It can be -1 when the session suppresses counts, and I would have to check what the builder adds to the statement before trusting it. RowUpdated therefore means that the update was sent, not that the server matched a row, and the comment on the value says so. A key with no stored row would still produce RowUpdated, which is an honest description of what the writer knows.

Stale state is the other trap. SaveChanges has to start from None, or a second save on the same instance would inherit the flags of the first. SaveMapEntries is public as well and can be called alone, so it clears just its two map flags on entry and leaves the row flags intact. When SaveChanges calls it, RowInserted or RowUpdated therefore survives. The clearing comes before any other work, so it also covers the case where addedRows stays null and nothing is written.

If a step throws, LastSave holds whatever finished before the exception. The transaction belongs to the caller, who will probably roll it back, so those flags must not be read as committed work. I state in the property's comment that the value is meaningful once the save has returned and that it says nothing about the commit. Resetting it in a catch block would add error handling for a value nobody should read at that point.

Tests should pin an unchanged snapshot giving None, a changed column giving RowUpdated, and an insert with map rows giving 9 with Key set. They should also cover a map-only replacement giving 12, and a no-op save following a real one on the same instance, which must come back to None. A direct SaveMapEntries call after a row update should keep RowUpdated while refreshing the map flags. In every case SaveChanges must still return true. The existing insert and update callers need no change, since no signature moves.

@@ -47,6 +47,41 @@
     public bool HasData => currentValues != null;
     public bool HasMapData => mapEntries != null;
 
+    /// <summary>
+    /// The steps a save can carry out. One save may combine several of them, for example
+    /// RowInserted with MapRowsInserted.
+    /// </summary>
+    [Flags]
+    public enum SaveSteps
+    {
+        /// <summary>
+        /// Nothing was sent: no column differed and no map rows had to be written.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The main row was inserted and Key holds its id.
+        /// </summary>
+        RowInserted = 1,
+        /// <summary>
+        /// An update of the main row was sent. It does not tell whether a stored row matched Key.
+        /// </summary>
+        RowUpdated = 2,
+        /// <summary>
+        /// The stored map rows for Key were deleted ahead of reinserting them.
+        /// </summary>
+        MapRowsDeleted = 4,
+        /// <summary>
+        /// At least one map row was inserted.
+        /// </summary>
+        MapRowsInserted = 8
+    }
+
+    /// <summary>
+    /// What the latest save did, to be read once it has returned. The transaction belongs to the
+    /// caller, so this says nothing about whether the work was committed.
+    /// </summary>
+    public SaveSteps LastSave { get; protected set; }
+
     public FieldMappingWriter2(FieldMappingSchema c, Func<SqlFieldMapping> d, Func<FieldMappingWriter> e)
     {
         Schema = c;
@@ -257,10 +292,13 @@
     /// first column returned by ExecuteScalar becomes the new Key; a scalar of 42 gives Key.Id 42.
     /// With a snapshot, only columns that differ from originalValues are updated, filtered by Key.
     /// Map entries are saved afterwards in the same transaction. The method always returns true,
-    /// and failures surface as exceptions.
+    /// and failures surface as exceptions; LastSave tells which steps were carried out.
     /// </summary>
     public bool SaveChanges(SqlTransaction c)
     {
+        // Start clean, so that a second save on this instance does not report the first one's steps.
+        LastSave = SaveSteps.None;
+
         if (HasData)
         {
             using (SqlCommand sqlCommand = new SqlCommand("", c.Connection, c))
@@ -282,6 +320,7 @@
                     {
                         d.Assign(id);
                     }));
+                    LastSave |= SaveSteps.RowInserted;
                 }
                 else
                 {
@@ -289,13 +328,14 @@
                     string where = queryBuilder.ToSql(new MxInt32KeyClause(StringTableLoader.GetString(18245), Schema[StringTableLoader.GetString(16533)] as KeySchema, Key));
 
                     // The update is sent only when TryAppendChangedColumns returns true. Otherwise no command runs for
-                    // the main row.
+                    // the main row, and LastSave stays without RowUpdated.
                     if (queryBuilder.TryAppendChangedColumns(stringBuilder, currentValues, originalValues, null))
                     {
                         queryBuilder.AppendTableHeader(stringBuilder);
                         queryBuilder.AppendBlock2(stringBuilder, where);
                         sqlCommand.CommandText = stringBuilder.ToString();
                         sqlCommand.ExecuteNonQuery();
+                        LastSave |= SaveSteps.RowUpdated;
                     }
                 }
             }
@@ -313,10 +353,13 @@
 
     /// <summary>
     /// Nothing is written when ClassifyRows leaves addedRows null. On update, the existing rows for Key
-    /// are deleted and the whole addedRows list is inserted again rather than patched.
+    /// are deleted and the whole addedRows list is inserted again rather than patched. Only the map
+    /// steps in LastSave are refreshed here; the main-row steps are kept.
     /// </summary>
     public void SaveMapEntries(SqlTransaction transaction)
     {
+        LastSave &= ~(SaveSteps.MapRowsDeleted | SaveSteps.MapRowsInserted);
+
         using (SqlCommand sqlCommand = new SqlCommand("", transaction.Connection, transaction))
         {
             MapCrud.UseCommand(sqlCommand);
@@ -336,6 +379,7 @@
             {
                 MapCrud.LoadRows();
                 MapCrud.DeleteRow(Key);
+                LastSave |= SaveSteps.MapRowsDeleted;
             }
 
             MapCrud.InsertMapping();
@@ -343,6 +387,8 @@
             foreach (FieldMappingWriter.MappingRow item in addedRows)
             {
                 MapCrud.InsertMappingRow(Key, item);
+                // Set per row, so an empty list is not reported as an insert.
+                LastSave |= SaveSteps.MapRowsInserted;
             }
         }
     }
